Every pane that is neither focused nor selected gets the same border, because the default color comes only from the windowing that all its panes share. A viewer therefore cannot keep one pane recognizable at rest, for example a reference image among its comparisons. Callers should be able to give a single pane its own default border color, see it on screen straight away, and later return that pane to the shared color. Focus and select colors must keep their present precedence, and panes that are given no color must look exactly as they do now.

The decorator belongs to one pane, yet everything it paints with comes from the windowing. In the last branch of decorate() the call is setHighlightColor(windowing.getDefaultColor()), so the resting border is a property of the whole windowing. The only color the decorator holds itself is highlightColor, and that is the result of the latest choice, not an input to it. Nothing in that state can say that this particular pane should rest in a different color.

Pushing a color through setHighlightColor() from outside does not solve this. The method stores and draws what it is given, but the next decorate() chooses again and puts the windowing's color back. Changing the windowing's default color is no better, since it would presumably recolor every pane that rests on it. The preference has to live beside the pane and be consulted each time the choice is made.

So I add a private ownDefaultColor, where null means that the pane has no color of its own. A public setDefaultColor() fills it, and getDefaultColor() answers with the pane's color when there is one and with the windowing's otherwise. The last branch of decorate() then asks getDefaultColor() instead of the windowing. Using null as the unset state also gives callers the way back: passing null drops the pane's color, and no second method or flag is needed. The windowing's default is read on each call and not copied, so a pane without its own color keeps following it.

Take a windowing whose default is dark gray and a pane at rest. Today decorate() passes dark gray to setHighlightColor(), whatever the pane means to the user. After setDefaultColor(java.awt.Color.orange), the same branch passes orange, and it does so again on every later decorate(). After setDefaultColor(null) it passes dark gray once more. A neighboring pane whose decorator never receives a color gets dark gray throughout, exactly as now.

Precedence stays where it is, because I only replace the value used in the final branch. If the select color is yellow and the pane with the orange default becomes selected, the border is yellow, and it returns to orange at the first decorate() after the selection ends. With auto focus highlight on, a focused pane falls through to the select or default color, so a focused but unselected pane will show its own color there. That fits the existing rule, as the pane's color simply takes the place of the shared default.

The setter finishes by calling decorate() and does not draw directly. Drawing the new color at once would be wrong for a pane that is focused or selected at that moment, because it would paint the resting color over the state color. Going through decorate() repeats the normal choice, so such a pane keeps its present border and the new default waits its turn. It also covers a pane with no bound window: the chosen color is stored, and the canvas is left alone until there is something to draw on. The setter does need pane.windowing() to answer, as decorate() already does. That is probably settled before anyone holds a decorator, but it is worth checking where panes are created.

A caller can pick an own color equal to the select color and make a resting pane look selected. I leave that to the caller, since the same clash is possible between the windowing's own colors. The opening comment says that the colors come from the windowing, so it needs a sentence about the pane's own default.

A test should pin the color reported by getHighlightColor() for a resting pane in three steps: before any color is given, after one is set, and after null. It should also set a color while the pane is selected and expect the select color to remain, then deselect, call decorate(), and expect the pane's own color. A second pane on the same windowing should keep the shared default throughout.

@@ -1,6 +1,7 @@
 /*
  * Picks the border color for one virtual pane from its windowing's focus, select and default
- * colors, and pushes it to the shared canvas. decorate() chooses the color, and
+ * colors, and pushes it to the shared canvas. A pane may also be given a default color of its
+ * own, which then takes the place of the windowing's. decorate() chooses the color, and
  * setHighlightColor() stores it and, once the pane has a bound window, redraws that window's
  * border at the windowing's border thickness.
  */
@@ -15,6 +16,9 @@
         public VirtualWindowing.Pane pane;
     
         private java.awt.Color highlightColor;
+    
+        // Default color of this pane alone, or null while it follows the windowing's.
+        private java.awt.Color ownDefaultColor;
     
         /// <summary>
         /// The drawable must be a VirtualWindowing.Pane, or the cast fails. The highlight color
@@ -41,6 +45,33 @@
             return highlightColor;
         }
     
+        /// <summary>
+        /// Gives this pane its own default color, shown whenever decorate() would otherwise use
+        /// the windowing's default. Passing null returns the pane to the windowing's color.
+        /// </summary>
+        public virtual void setDefaultColor(java.awt.Color color) {
+            this.ownDefaultColor = color;
+            // Choose again instead of drawing the color directly, so that a pane showing its
+            // focus or select color keeps it.
+            decorate();
+        }
+    
+        /// <summary>
+        /// The default color in effect for this pane: its own if one was given, otherwise the
+        /// windowing's current default.
+        /// </summary>
+        public virtual java.awt.Color getDefaultColor() {
+            if (ownDefaultColor != null) {
+                return ownDefaultColor;
+            }
+            // Read each time, so that a later change of the windowing's default is followed.
+            return pane.windowing().getDefaultColor();
+        }
+    
+        /// <summary>
+        /// Chooses the border color from the pane's current state and applies it. Only the
+        /// default color can differ from pane to pane; focus and select colors are shared.
+        /// </summary>
         public virtual void decorate() {
             Windowing windowing = pane.windowing();
             // Focus outranks selection only when auto focus highlight is off. With it on, a
@@ -53,7 +84,7 @@
                 setHighlightColor(windowing.getSelectColor());
             }
             else {
-                setHighlightColor(windowing.getDefaultColor());
+                setHighlightColor(getDefaultColor());
             }
             if (windowing.getAutoFocusHighlight()) {
                 highlightMouseFocus();
